A liquid tool keeps its calibration vector and its reference point id once for the left head and once for the right head, and each can only be read through its own fixed member. Code that learns at run time which head carries the tool has to branch for every setting, and a mixed-up branch silently yields the wrong head's values. Let callers ask for either setting by head, and ask whether both are stored for that head. A missing value must stay missing, never be filled from the other head, and anything but left or right must be rejected. Existing members keep working.

The class gives typed access to stored settings, and the header comment states the rule: every getter calls TryGetValue with its own name as the key and returns the value or null. That works well for settings a tool has once. Calibration and reference point id are different, because the side is part of the member name. CalibrationLeftHead and CalibrationRightHead are one concept in two members, and ReferencePointIdLeftHead and ReferencePointIdRightHead are another.

The trouble starts when the side is a value and not something known while the code is being written. A caller that holds the head in a variable has to turn it into a choice of member, once for the vector and again for the id. Nothing ties the two choices together. If one branch is the wrong way round, the caller combines the left vector with the right id, and since both are perfectly valid values, no exception points at the mistake.

The cause is simply that the class offers no way to name a head. So the first thing I need is a small public type for it. The file already nests an enum for the needle guide inside the class with the suffix Options, and I follow that with HeadOptions, holding Left and Right. A string or a bool would be shorter to introduce, but a bool reads badly at the call and a string brings spelling errors with it.

I number the two members 1 and 2 on purpose. An enum variable nobody has assigned, such as a field left at its default, is 0. If Left were 0, that forgotten assignment would quietly read the left head, which is exactly the sort of mix-up I want to get rid of. Starting at 1 means 0 names no head, so it can be refused. This departs from the common advice to give every enum a zero member, and the comment on the type explains why.

On top of that come two methods, GetCalibration and GetReferencePointId. Each switches over the head and returns the matching existing property. I considered building the key from the enum name, something like "Calibration" plus the head plus "Head", and calling TryGetValue directly. It is more compact, but the keys are literals that must match the store, and a key assembled from an enum member would change silently if someone renamed that member. Delegating to the properties leaves every key written where it is today.

Delegation also settles the missing-value question. The comment on the calibration vectors says that they come from separate keys and never stand in for each other when one is missing. Because GetCalibration returns the chosen property untouched, a missing right vector gives null even when a left one is stored. Falling back to the other side might look helpful to a caller, but it would hand out a position for the wrong head, so I keep the present rule and repeat it in the method's documentation.

For the reference point id the distinction to protect is null against 0. The existing comment says a stored 0 comes back as 0 and only a failed lookup gives null. GetReferencePointId therefore returns Nullable<int> as well, and not a plain int with a default. Returning 0 for a missing id would merge two situations that the class carefully keeps apart.

The third method, HasHeadSettings, answers the question a caller probably asks before using either value: does this tool have both settings for this head? It is true only when the vector is not null and the id has a value. I use HasValue there instead of comparing with 0, since an id of 0 is a stored id like any other. It judges presence only. Whether a stored vector is sensible is not something this class can decide, and the documentation makes no such claim.

An example makes the difference concrete. Suppose the store holds a left vector and a left id of 3, while for the right head there is an id of 0 and no vector. Today a caller with a head variable writes two conditionals and, if both are correct, gets the vector and 3 on the left, null and 0 on the right. With the new methods GetCalibration(HeadOptions.Left) gives the vector and GetReferencePointId(HeadOptions.Left) gives 3, so HasHeadSettings is true for the left. For the right they give null and 0, and HasHeadSettings is false because the vector is absent, not because the id is 0.

The second example is a head that does not exist. C# lets any int be cast to an enum, so (HeadOptions)0 and (HeadOptions)5 both reach the switch. Both land in the default branch and throw ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to returning null, because null already means that nothing is stored for this head, and a caller's programming error should not look like an unconfigured tool. HasHeadSettings needs no check of its own, as its first call to GetCalibration throws for the same input.

I choose methods rather than more properties for a plain reason: they take an argument. It also keeps the settings themselves distinguishable, since a property here stands for a value from the store or one derived from it. An indexer or a small object bundling both values per head would be another route, but it adds a further type and has to settle what a half-filled bundle means. Two lookups and one question cover the need without that.

Compatibility is straightforward. The four per-head properties keep their names, types and keys, and the new members only read through them. The module's description name also appears as a constant among the program's module names, and neither that text nor the TypeName it corresponds to is affected. I leave the interfaces alone too: other tool classes probably implement them, and demanding new members there would reach well beyond this class. The price is that a caller holding only an interface has to go through the concrete type.

The comments need some care, since they serve as the description of the class. The header says every getter uses its own name as the key, which stays true, but it needs a sentence saying that the by-head methods go through those getters and add no keys. The two summaries on the per-head settings should point to the matching method, so that someone reading the fixed members finds the flexible ones.

A test should store different values for the two sides, so that a swapped branch cannot pass, and check each method against the corresponding property. It should cover one side missing while the other is present, an id of 0 counting as stored, and HasHeadSettings being false when only the vector or only the id is there. It should also pin the exception for (HeadOptions)0 in all three methods, because that is the case a later renumbering of the enum would break. The constructor is internal, so such a test probably needs access to the assembly's internals or a route through whatever creates modules, which still has to be checked.

@@ -3,6 +3,9 @@
  * inherited from DynamicModule. Every getter calls TryGetValue with its own name as the key and
  * the type it needs. It hands back the value on a successful lookup and null otherwise, so no
  * getter holds state. Integer settings use Nullable<int> to keep a missing value apart from 0.
+ * Settings that exist once per head can also be asked for by head: GetCalibration,
+ * GetReferencePointId and HasHeadSettings take a HeadOptions value and go through the getters of
+ * that head, so they add no keys of their own and never mix the two heads.
  * NeedleGuideType_Enum derives its result from NeedleGuideType by feeding the number, defaulted to
  * 0, into Enum.Parse.
  */
@@ -49,6 +52,23 @@
 		}
 		
 		/// <summary>
+		/// Names the head that GetCalibration, GetReferencePointId and HasHeadSettings answer for.
+		/// The numbers start at 1, so an unassigned value, which is 0, is rejected and not taken
+		/// for the left head.
+		/// </summary>
+		public enum HeadOptions
+		{
+			/// <summary>
+			/// Selects CalibrationLeftHead and ReferencePointIdLeftHead.
+			/// </summary>
+			Left = 1,
+			/// <summary>
+			/// Selects CalibrationRightHead and ReferencePointIdRightHead.
+			/// </summary>
+			Right = 2
+		}
+		
+		/// <summary>
 		/// Each getter has the same pattern: declare a local, let TryGetValue fill it, and return
 		/// it only when the call reports success.
 		/// </summary>
@@ -104,7 +124,8 @@
 		}
 		/// <summary>
 		/// Calibration vectors for the two heads are read from separate keys and never stand in for
-		/// each other when one is missing.
+		/// each other when one is missing. GetCalibration chooses between them by head and keeps to
+		/// that rule.
 		/// </summary>
 		public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector CalibrationLeftHead
 		{
@@ -131,8 +152,31 @@
 				}
 		}
 		/// <summary>
+		/// The calibration vector of the given head, for callers that learn the head at run time.
+		/// </summary>
+		/// <param name="head">The head to read the calibration vector for.</param>
+		/// <returns>
+		/// The stored vector, or null when this head has none, even if the other head has one.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Left nor Right.
+		/// </exception>
+		public Telbezo.Palplus.Integration.Driver.Entities.EuclideanVector GetCalibration(HeadOptions head)
+		{
+			switch (head)
+			{
+				case HeadOptions.Left:
+					return CalibrationLeftHead;
+				case HeadOptions.Right:
+					return CalibrationRightHead;
+				default:
+					throw new ArgumentOutOfRangeException("head", head, "The head must be Left or Right.");
+			}
+		}
+		/// <summary>
 		/// The int from the lookup widens to Nullable&lt;int&gt;, so a stored 0 comes back as 0,
-		/// and only a failed lookup gives null.
+		/// and only a failed lookup gives null. GetReferencePointId hands on the same result by
+		/// head.
 		/// </summary>
 		public Nullable<int> ReferencePointIdLeftHead
 		{
@@ -157,6 +201,28 @@
 					}
 					return null;
 				}
+		}
+		/// <summary>
+		/// The reference point id of the given head, for callers that learn the head at run time.
+		/// </summary>
+		/// <param name="head">The head to read the reference point id for.</param>
+		/// <returns>
+		/// The stored id, which may be 0, or null when this head has none.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Left nor Right.
+		/// </exception>
+		public Nullable<int> GetReferencePointId(HeadOptions head)
+		{
+			switch (head)
+			{
+				case HeadOptions.Left:
+					return ReferencePointIdLeftHead;
+				case HeadOptions.Right:
+					return ReferencePointIdRightHead;
+				default:
+					throw new ArgumentOutOfRangeException("head", head, "The head must be Left or Right.");
+			}
 		}
 		public string Location
 		{
@@ -333,6 +399,21 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tells whether both the calibration vector and the reference point id are stored for the
+		/// given head. It checks presence only, not whether the values make sense.
+		/// </summary>
+		/// <param name="head">The head to check.</param>
+		/// <returns>True when both settings are found, false when either is missing.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither Left nor Right.
+		/// </exception>
+		public bool HasHeadSettings(HeadOptions head)
+		{
+			// HasValue instead of a comparison with 0, because an id of 0 counts as stored.
+			return GetCalibration(head) != null && GetReferencePointId(head).HasValue;
+		}
+		
 		
 	}
 }
